The receiver box puts every receiver label on one row, left to right, and grows only once, when the first label arrives. Once a few fax numbers have been added, the later labels run past the right edge and are clipped or not visible at all, so the user cannot see or remove them. Labels that do not fit should continue on a new row below, and the control should grow by one row each time. Clearing the labels should shrink it back to its original height. An option should allow the old single-row behaviour, and the owning form should be able to read how many label rows are shown.

Today `ReceiverTextBox_ControlAdded` handles every label the same way. If the control is under 35 pixels high it grows by `_increaseH`. The label is then placed at `(_nextX, _increaseH)`, and `_nextX` moves right by the label's width. Nothing compares `_nextX` with the control's width, and the Y position is always `_increaseH`. Every label therefore lands on the same row however many there are, and the height check means the control grows only for the first one.

Here is a concrete case. Take a control 300 pixels wide with the 29-pixel designer height, and four labels 120 pixels wide. The first label grows the control to 56 and is placed at (5, 27). The second goes to (125, 27). The third goes to (245, 27) and reaches x = 365, so more than half of it is cut off. The fourth starts at 365 and cannot be seen at all. A user sending to several numbers therefore loses sight of the later receivers, and with them the labels' own remove affordance. That is the gap I want to close.

The plan is to keep a row count next to `_nextX`. When a label arrives and the current row already holds something (`_nextX > 5`), I check whether its right edge would pass `ClientSize.Width - 5`. The 5 mirrors the left margin that `_nextX` starts from. If it would, the row count goes up, the control grows by one more `_increaseH`, and `_nextX` returns to 5. The label's Y becomes `_increaseH * _rows`. On the first row that still equals `_increaseH`, so single-row placement does not move by a pixel.

With the new lines, the example gives the following. Label one: the height check grows the control from 29 to 56, `_rows` becomes 1, and the label sits at (5, 27) with `_nextX` at 125. Label two needs 125 + 120 = 245, which is within 295, so it sits at (125, 27) and `_nextX` becomes 245. Label three would need 365, which is over 295. `_rows` becomes 2, the height goes from 56 to 83, and the label sits at (5, 54) with `_nextX` at 125. Label four fits beside it at (125, 54). Every receiver is now visible.

I deliberately keep the original `Size.Height < 35` check exactly where it is, unconditionally, instead of folding it into the first-row branch. When wrapping is off, every line of the old path then runs exactly as before: same growth rule, same Y, same `_nextX` advance. The only additions are the `_rows` bookkeeping, and for the first row Y = `_increaseH * 1`. The wrap branch adds its own growth on top of that, and it is only reached once a row already exists. By then the first row has either grown past 35 or the control was taller to begin with, so the old check does not fire again in the normal case.

The `_nextX > 5` condition matters for a label that is wider than the whole control. Without it, such a label would always trigger a wrap, even as the first item of an empty row, and leave a blank row behind. With it, the oversized label simply starts its own row at x = 5 and is clipped on the right. That is the best this layout can do without shrinking labels, and shrinking is outside this task.

`ReDraw` has to undo the extra rows as well. Today it subtracts `_increaseH` once when the height is over 35 and resets `_nextX` to 5. I subtract `_increaseH * (_rows - 1)` first for the wrapped rows. The existing over-35 check then takes the first row off as it does now, and after that `_rows` returns to 0. In the example that is 83 minus 27 to 56, then minus 27 to 29, which is back to the designer height. Resetting `_rows` is essential. The owner reacts to `ControlRemove` by adding the remaining labels again, and that re-adding has to start from an empty first row so the layout wraps afresh at the current width. `SimpleFaxForm` wires `ControlRemove` to its `ReLoadReceiver`, which presumably does exactly that rebuild.

The option to disable wrapping is a plain public bool property defaulting to true. It is marked `DefaultValue(true)` so the designer does not serialise it needlessly, and it sits under the Layout category. Defaulting to true is intended, because the clipped labels are the problem being fixed. A form that depends on a single fixed-height row can switch it off. For that I need `System.ComponentModel` for the attributes. I also expose the current row count as a read-only property marked `Browsable(false)`. The owning form probably positions things beneath this control, and it may want to know how tall the label area has become without recomputing it from `_increaseH`.

I considered reflowing the labels in an `OnResize` override instead of only when they are added. Changing `Size` from inside a resize handler re-enters the handler, and the control already has a full rebuild path through `ReDraw` and the owner's `ControlRemove` handler. So I leave reflow to that path. A width change made after labels exist keeps the existing arrangement until the next rebuild. That matches how the control already treats the single row, which also never repositions on resize.

I did not touch the unconditional `(ReceiverLabel)` cast or the `Name != "txtBox_IN"` removal loop. Both work the same whether there is one row or several. The loop removes every non-textbox child regardless of where it sits, and the cast does not care about position.

Several comments become false and need mending. The file header says each label grows the control once. The `_nextX` summary says only `ReDraw` resets it to 5. The `_increaseH` summary says it is the Y position of every label. The comments in `ReceiverTextBox_ControlAdded` and `ReDraw` describe a single 29-to-56 growth and its undo. All of them need to describe rows.

A test should pin down several things, using a 300-pixel-wide control and 120-pixel labels. Four labels should land at (5,27), (125,27), (5,54) and (125,54), with the height at 83 and two reported rows. A `ReDraw` should bring the height back to 29, with zero rows and `_nextX` at 5. With wrapping disabled, the same four labels should land at 5, 125, 245 and 365 on Y = 27 with the height at 56, which is exactly today's behaviour. A single 400-pixel label should stay on the first row at (5, 27) without creating an empty row.

@@ -1,13 +1,16 @@
 /*
  * Provides a digits-only fax number input with a grey placeholder, plus a second row where
- * receiver labels are laid out left to right. Each ReceiverLabel added as a child grows the
- * control once, is placed after the previous label and wires its ControlRemove to ReDraw. ReDraw
- * removes every label, shrinks the control and raises this control's ControlRemove so the owner
+ * receiver labels are laid out left to right. The first ReceiverLabel added as a child grows the
+ * control by one row. While WrapLabels is on, a label that would pass the right margin starts a
+ * new row below and grows the control by another row. Every label is placed after the previous
+ * one and wires its ControlRemove to ReDraw. ReDraw removes every label, shrinks the control back
+ * to its height before the labels and raises this control's ControlRemove so the owner
  * can add the remaining labels again. Key, text and leave events of the inner box are passed on
  * with this control as sender.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,15 +24,42 @@
         /// </summary>
         public string hint = "보내실 팩스번호를 입력하세요.";
         /// <summary>
-        /// X position for the next added label. It starts at the 5-pixel left margin and ReDraw
-        /// resets it to 5.
+        /// X position for the next added label. It starts at the 5-pixel left margin, returns to 5
+        /// when a label starts a new row, and ReDraw resets it to 5.
         /// </summary>
         public int _nextX = 5;
         /// <summary>
-        /// Height of one label row. It is added when the first label arrives and is the Y position
-        /// of every label.
+        /// Height of one label row. It is added when the first label arrives and again for every
+        /// wrapped row. A label's Y position is this value times its row number.
         /// </summary>
         private int _increaseH = 27;
+        /// <summary>
+        /// Number of label rows currently laid out. Zero until the first label arrives and reset
+        /// to zero by ReDraw.
+        /// </summary>
+        private int _rows = 0;
+        private bool _wrapLabels = true;
+
+        /// <summary>
+        /// When true, a label that would reach past the right margin starts a new row and the
+        /// control grows by one more row. When false, every label stays on the first row.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Layout")]
+        public bool WrapLabels
+        {
+            get { return this._wrapLabels; }
+            set { this._wrapLabels = value; }
+        }
+
+        /// <summary>
+        /// Number of label rows currently shown below the text box.
+        /// </summary>
+        [Browsable(false)]
+        public int LabelRows
+        {
+            get { return this._rows; }
+        }
 
         public delegate void UserKeyDownEventHandler(object sender, KeyEventArgs e);
         public event UserKeyDownEventHandler KeyEnter;
@@ -116,13 +146,26 @@
         private void ReceiverTextBox_ControlAdded(object sender, ControlEventArgs e)
         {
             
-            // The control grows only while under 35 pixels high. With the 29-pixel designer
-            // height, the first label makes it 56 and later labels leave it unchanged.
+            // The first row is added only while the control is under 35 pixels high. With the
+            // 29-pixel designer height, the first label makes it 56. Later labels stay on the
+            // current row unless WrapLabels is on and the label would pass the right margin; then
+            // it starts a new row and the control grows by another _increaseH, e.g. 56 to 83.
             if (this.Size.Height < 35)
             {
                 this.Size = new Size(this.Size.Width, this.Size.Height + this._increaseH);
             }
-            e.Control.Location = new Point(this._nextX, this._increaseH);
+            if (this._rows == 0)
+            {
+                this._rows = 1;
+            }
+            else if (this._wrapLabels && this._nextX > 5
+                && this._nextX + e.Control.Size.Width > this.ClientSize.Width - 5)
+            {
+                this._rows++;
+                this.Size = new Size(this.Size.Width, this.Size.Height + this._increaseH);
+                this._nextX = 5;
+            }
+            e.Control.Location = new Point(this._nextX, this._increaseH * this._rows);
             ((ReceiverLabel)e.Control).ControlRemove += new ReceiverLabel.ControlRemoveEventHandler(this.ReDraw);
             this._nextX += e.Control.Size.Width;
         }
@@ -138,11 +181,17 @@
                     this.Controls.Remove(this.Controls[i - 1]);
                 }
             }
-            // Undoes the growth from ReceiverTextBox_ControlAdded, for example 56 back to 29.
+            // Undoes the growth from ReceiverTextBox_ControlAdded: first the wrapped rows, then
+            // the first row, for example 83 back to 56 and then to 29.
+            if (this._rows > 1)
+            {
+                this.Size = new Size(this.Size.Width, this.Size.Height - this._increaseH * (this._rows - 1));
+            }
             if (this.Size.Height > 35)
             {
                 this.Size = new Size(this.Size.Width, this.Size.Height - this._increaseH);
             }
+            this._rows = 0;
             this._nextX = 5;
             this.ControlRemove?.Invoke();
         }
